The glow effect rebuilds its blur shader constants from scratch on every frame. For each group of four taps, in both the horizontal and the vertical pass, RenderGlow multiplies every tap's coefficient by the attenuation, spreads it over four components, and recomputes the texel offsets. None of these values change after the effect is built: they depend only on the blur type and the render target size. The per-frame blur should just upload ready-made constants and draw, with exactly the same image and the same number of draws as today.

RenderGlow runs once per frame from the game loop. After drawing the edges it makes two blur passes. Each pass walks _gaussian_blur._real_size in steps of four, and for each group an inner loop over k fills pix_mult with sixteen floats (coefficient times _color_attenuation, copied into all four components) and fills mapping with four Vector4 offsets (half-texel base plus _texel_width or _texel_height times du or dv). Only then does it call SetPixelShaderConstant and SetVertexShaderConstant and draw one quad. The vertical pass repeats all of this, only with du and dv swapped.

Every input to that arithmetic is fixed once the constructor has finished. SetFlareLook has already chosen the tap list, the coefficients and the attenuation. _texel_width and _texel_height come from _texture_size, and the half-texel base comes from those. So each frame recomputes the same 2 × _real_size weights and offsets and ends up with the same numbers. The weight of one group in a pass is the same from frame to frame, so the work is repeated for nothing on the hottest path in the class.

I want to compute those tables once, when the effect is created, and have RenderGlow index into them. I will add three private jagged arrays: one float[16] of weights per group, one Vector4[4] of horizontal offsets per group, and one of vertical offsets. A private method run from the constructor fills them, right where pix_mult and mapping are allocated today. It reuses those two scratch arrays to build each group and then stores a Clone of each. pix_mult and mapping stay protected fields with their types unchanged, because a derived class may touch them. Only their comment changes: they are now construction scratch, not per-draw scratch. The weights are the same for both passes, so one weight table is enough. Only the offsets differ, so those need two tables.

Another option is to keep the per-frame loops and only hoist base_u and base_v. That saves almost nothing, because the cost is the sixteen-float fill and the four offsets per group, not the two base values. Building the whole table also keeps the per-pass code to just "set constants, draw". That makes the two passes read the same way and leaves no room for them to drift apart.

In RenderGlow, each blur loop now runs g from 0 to _group_weights.Length. It turns blending on when g is 1, which is the same moment as the old j == 4, so the first group still overwrites the target and later groups still add to it. It uploads the prepared arrays and keeps the existing DrawPrimitives call. The locals offset_u, offset_v, base_u and base_v are no longer used there, so they go. The loop variable k stays, because the sampler-state loop at the top still uses it. The comments that explained the weight and offset arithmetic move onto the builder method so they stay true. That covers the attenuation copy, the example of du -13 on a 128 target, and the swap of du and dv. The note that _real_size is a multiple of 4 moves there as well, now stated as keeping every group inside _elements. Destroy also clears the three tables next to _gaussian_blur.

Here is a worked example. Take type 0, which the existing comment gives as 27 taps padded to 28. That is seven groups, so seven draws per direction, just as before. Today a frame does 56 tap evaluations and writes 224 weight floats and 56 vectors before those 14 draws. Under the new code it does 14 pairs of constant uploads from arrays built at start-up. For a 128 target the base is 0.5/128 = 0.00390625. A tap with du -13 gives a horizontal offset of X = 0.00390625 − 0.1015625 = −0.09765625 and Y = 0.00390625. Its vertical offset is the mirror image, X = 0.00390625 and Y = −0.09765625. These are the values the old inner loops would have produced. The arithmetic is the same multiply and add, done in the same order.

Now the edge cases. If _real_size were 0, there are zero groups, and both loops draw nothing, which matches the old behaviour. If the constructor fails anywhere, including inside the table builder, the catch block runs Destroy, so _render_ok stays false and RenderGlow returns before it reads the tables. A bad tap list used to throw out of RenderGlow every frame. Now it throws once, during construction, and is reported through the existing message box. I think that is a fair trade, and it does not affect correct tap lists.

One behavioural difference needs checking. _gaussian_blur is protected, so a derived class that changed the tap list or the attenuation after construction used to see that change on the next frame, and now it would not. Probably no such subclass exists: the game and the tests construct EffectGlow directly. I still want to confirm that before relying on it.

Callers see nothing new. The constructor signature, _render_ok, Destroy and the RenderGlow arguments are unchanged. The uses in the game and in the scene test keep compiling and behaving the same. A test should build EffectGlow for each blur type and assert _render_ok. It should call RenderGlow twice in a row to show that repeated frames work without rebuilding anything. It should also check that Destroy followed by a fresh construction renders again, since Destroy now clears the tables.

@@ -39,6 +39,14 @@
 		protected float _texel_width;
 		protected float _texel_height;
 		private Matrix[] _full_coverage_matrix = null;
+		/// <summary>
+		/// Shader constants for each group of four taps, one entry per blur draw: weights for
+		/// pixel shader c0-c3, shared by both passes, and offsets for vertex shader c4-c7 of the
+		/// horizontal and the vertical pass. They depend only on the blur type and target size.
+		/// </summary>
+		private float[][] _group_weights = null;
+		private Vector4[][] _group_offsets_h = null;
+		private Vector4[][] _group_offsets_v = null;
 
 		// Takes the position through c0-c3 and writes the four taps' coordinates, v1 plus c4-c7.
 		private const string _vertex_shader_text =
@@ -102,16 +110,54 @@
 				_mapping = new Vector4[4];
 				for( int k=0 ; k<4 ; k++ )
 					_mapping[k] = new Vector4( _texel_width*.5f , _texel_height*.5f , 0 , 0 );
-				// Scratch arrays reused by every blur draw: sixteen floats for pixel shader
-				// constants c0-c3, and four vectors for vertex shader constants c4-c7.
+				// Scratch arrays used while building the per-group tables: sixteen floats for
+				// pixel shader constants c0-c3, and four vectors for vertex shader constants c4-c7.
 				pix_mult = new float[16];
 				mapping = new Vector4[4];
+				BuildGroupConstants();
 				_render_ok = true;
 			}
 			catch( System.Exception e )
 			{
 				MessageBox.Show( e.Message , "Error in EffectGlow::EffectGlow" );
 				Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Fills the per-group constant tables once, using pix_mult and mapping as scratch. Each
+		/// tap's weight is its coefficient times the attenuation, copied into all four components
+		/// so RGB and alpha are scaled alike. Its lookup shifts by du texels; for example, du -13
+		/// on a 128 target shifts by -13/128 in U. The vertical table swaps du and dv; since dv
+		/// is always 0, U stays at the half-texel base and V takes the du offset. _real_size is a
+		/// multiple of 4, so every group lies inside _elements.
+		/// </summary>
+		private void BuildGroupConstants()
+		{
+			int groups = _gaussian_blur._real_size/4;
+			float base_u = _texel_width*.5f;
+			float base_v = _texel_height*.5f;
+			_group_weights = new float[groups][];
+			_group_offsets_h = new Vector4[groups][];
+			_group_offsets_v = new Vector4[groups][];
+			for( int g=0 ; g<groups ; g++ )
+			{
+				for( int k=0 ; k<4 ; k++ )
+				{
+					float c = _gaussian_blur._elements[g*4+k].coeff*_gaussian_blur._color_attenuation;
+					pix_mult[k*4] = c;
+					pix_mult[k*4+1] = c;
+					pix_mult[k*4+2] = c;
+					pix_mult[k*4+3] = c;
+					mapping[k] = new Vector4( base_u + _texel_width*_gaussian_blur._elements[g*4+k].du ,
+						base_v + _texel_height*_gaussian_blur._elements[g*4+k].dv , 0 , 0 );
+				}
+				_group_weights[g] = (float[])pix_mult.Clone();
+				_group_offsets_h[g] = (Vector4[])mapping.Clone();
+				for( int k=0 ; k<4 ; k++ )
+					mapping[k] = new Vector4( base_u + _texel_width*_gaussian_blur._elements[g*4+k].dv ,
+						base_v + _texel_height*_gaussian_blur._elements[g*4+k].du , 0 , 0 );
+				_group_offsets_v[g] = (Vector4[])mapping.Clone();
 			}
 		}
 
@@ -156,6 +202,9 @@
 			if( _vertex_declaration != null )
 				_vertex_declaration.Dispose();
 			_gaussian_blur = null;
+			_group_weights = null;
+			_group_offsets_h = null;
+			_group_offsets_v = null;
 			_vertex_declaration = null;
 			_quad = null;
 			_glow_vertex_shader = null;
@@ -237,33 +286,13 @@
 			device.SetTexture( 1 , _glow_surface_1 );
 			device.SetTexture( 2 , _glow_surface_1 );
 			device.SetTexture( 3 , _glow_surface_1 );
-			float offset_u,offset_v;
-			float base_u = _texel_width*.5f;
-			float base_v = _texel_height*.5f;
-			// _real_size is a multiple of 4, so j+k stays inside _elements. For example, type 0
-			// with 27 taps pads to 28 and draws seven quads per direction.
-			for( int j=0 ; j<_gaussian_blur._real_size ; j+=4 ) 
-			{
-				if( j==4 ) device.RenderState.AlphaBlendEnable = true;
-				for( k=0 ; k<4 ; k++ ) 
-				{
-					// Each tap's weight is its coefficient times the attenuation, copied into all
-					// four components so RGB and alpha are scaled alike. Its lookup shifts by du
-					// texels; for example, du -13 on a 128 target shifts by -13/128 in U.
-					float c = _gaussian_blur._elements[j+k].coeff*_gaussian_blur._color_attenuation;
-					pix_mult[k*4] = c;
-					pix_mult[k*4+1] = c;
-					pix_mult[k*4+2] = c;
-					pix_mult[k*4+3] = c;
-					offset_u = _texel_width * _gaussian_blur._elements[j+k].du;
-					offset_v = _texel_height * _gaussian_blur._elements[j+k].dv;
-					mapping[k].X = base_u + offset_u;
-					mapping[k].Y = base_v + offset_v;
-					mapping[k].Z = 0;
-					mapping[k].W = 0;
-				}
-				device.SetPixelShaderConstant( 0 , pix_mult );
-				device.SetVertexShaderConstant( 4 , mapping );
+			// One draw per group of four taps, with constants prepared at construction. For
+			// example, type 0 with 27 taps pads to 28 and draws seven quads per direction.
+			for( int g=0 ; g<_group_weights.Length ; g++ ) 
+			{
+				if( g==1 ) device.RenderState.AlphaBlendEnable = true;
+				device.SetPixelShaderConstant( 0 , _group_weights[g] );
+				device.SetVertexShaderConstant( 4 , _group_offsets_h[g] );
     			device.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
 			}
 			device.SetTexture( 0 , null );
@@ -281,27 +310,11 @@
 			// Reset so that the first group again overwrites surface 1, discarding the edge image
 			// it held.
 			device.RenderState.AlphaBlendEnable = false;
-			for( int j=0 ; j<_gaussian_blur._real_size ; j+=4 ) 
-			{
-				if( j==4 ) device.RenderState.AlphaBlendEnable = true;
-				for( k=0 ; k<4 ; k++ ) 
-				{
-					float c = _gaussian_blur._elements[j+k].coeff*_gaussian_blur._color_attenuation;
-					pix_mult[k*4] = c;
-					pix_mult[k*4+1] = c;
-					pix_mult[k*4+2] = c;
-					pix_mult[k*4+3] = c;
-					// Swapping du and dv turns the horizontal tap list vertical. Since dv is
-					// always 0, U stays at the half-texel base and V takes the du offset.
-					offset_u = _texel_width * _gaussian_blur._elements[j+k].dv;
-					offset_v = _texel_height * _gaussian_blur._elements[j+k].du;
-					mapping[k].X = base_u + offset_u;
-					mapping[k].Y = base_v + offset_v;
-					mapping[k].Z = 0;
-					mapping[k].W = 0;
-				}
-				device.SetPixelShaderConstant( 0 , pix_mult );
-				device.SetVertexShaderConstant( 4 , mapping );
+			for( int g=0 ; g<_group_weights.Length ; g++ ) 
+			{
+				if( g==1 ) device.RenderState.AlphaBlendEnable = true;
+				device.SetPixelShaderConstant( 0 , _group_weights[g] );
+				device.SetVertexShaderConstant( 4 , _group_offsets_v[g] );
     			device.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
 			}
 			// The final composite uses fixed-function texturing with the glow vertex shader still
